When the percentage changes through updateCount, the fill picture jumps to the new value at once while the number is still counting, so for several frames the two disagree. If the new value is lower, the picture drops and the number never follows. Picture and number should move together, in either direction, at today's pace of five percent per frame, and end on the same value. Setting a value directly should still show it immediately, and the goal should still be announced only once. Redrawing the picture must not leave a discarded texture behind each time, since it will now happen on every step.

The meter has two parts that are meant to say the same thing, the filled picture and the number. Today updateCount stores the new targetPercent and immediately calls setPic with it, while the number is left to Update, which adds 5 to nowPercent each frame and redraws only the digits. For the length of the count the player sees a picture that has already arrived and a number that has not.

A falling value is worse. Update only acts while nowPercent is less than targetPercent, so a lower target never moves the number at all. The picture drops to the new level and the digits keep the old one until something else changes them. I don't know that callers pass a lower value to updateCount today; the score display computes it from collected key parts, which probably only grow. Still, the method accepts any percentage, and the two halves should not be able to part for good.

The cause in both cases is that the picture follows targetPercent and the number follows nowPercent. The fix is to let nowPercent drive both. updateCount then only records the target, and each step in Update moves nowPercent towards it and redraws picture and digits from that same value.

Take a diffuse picture 124 pixels high, with the meter at 45 and updateCount(60). The first transparent row is percent * 100 / 100 + 10, so 45 means row 55 and 60 means row 70. Today the picture goes from 55 to 70 inside the call, and the number then passes 50, 55 and 60 over three updates. With the new code the same three updates put the picture at rows 60, 65 and 70, each beside its matching number.

In the other direction, going from 60 to 45, the picture today drops to row 55 and the number stays at 60. With the new code both pass 55 and 50 and stop at 45. The clamp has to work both ways: 97 going to 100 must stop at 100, and 47 going to 45 must stop at 45. Mathf.Min on the way up and Mathf.Max on the way down give exactly that.

I considered the opposite cure, making the number jump along with the picture. That would be smaller, but it throws away the counting effect, and setCount already offers an immediate change. I also considered a separate animation for the picture with its own position. That brings back two values that can drift apart, which is the very thing I want to be rid of.

Drawing on every step makes the present setPic too expensive. Each call builds a new Texture2D, reads all of diffuse with GetPixels and assigns the result, and nothing there destroys the texture it replaces. Once per updateCount that is a slow leak. A count from 0 to 100 would make it twenty textures, so the drawing has to change together with the animation.

So I keep one working texture and its colour array for the life of the component. The fill only ever changes alpha, so alongside the colours I keep the alphas that diffuse had. When the line rises, the rows between the old and the new line get their own alpha back; when it falls, those rows become transparent. From 45 to 50 on the 124-pixel picture that touches rows 55 to 59 and nothing else, although the whole array is still uploaded. If the line has not moved, nothing is uploaded.

The working texture is built on demand inside setPic rather than in Start, because setCount is public and another script may well call it before this component has started. It is built again if diffuse refers to a different texture, since the present code reads the field on every call. What is lost is noticing pixels painted into the same diffuse texture at run time; I think that is unlikely for an art asset, but it is a real difference. The texture belongs to this script, so OnDestroy frees it.

The row formula stays as it is, including the ten-row base and the full picture from 100 upwards. I only cap the line at the picture height. Today a line above the top simply means the clearing loop never runs, whereas the new loop walks between two lines and would index past the array for a picture shorter than the base. Negative percentages get no new treatment.

The goal check needs care. Today it fires when nowPercent equals 100 and then pushes nowPercent to 101 so that it does not fire again. Once the number can fall, 101 with a target of 100 would be a difference to correct: Update would step back to 100 and announce the goal again, frame after frame. The trick has to give way to an explicit goalReached flag, and nowPercent then stays on the value that is shown.

setCount clears the flag, because today setting 100 directly puts nowPercent back to 100 and makes the goal fire on the next update, even if it fired before. updateCount does not clear it, which matches the present behaviour where a meter sitting at 101 never reports again through that route. I set the flag before calling playFadeout, so that if the goal handling resets the meter through setCount, that reset is not overwritten afterwards.

A fall can also pass through 100, for instance from 110 down to 50, and that is not a goal. Requiring targetPercent to be at least 100 rules it out, while a rise past 100 that lands on it still counts, as it does now. Coming down from 110 to exactly 100 does announce the goal if it has not been announced already; the meter really does end on 100 there, so I accept that.

A test should drive Update by hand after updateCount and check that picture and digits agree at every step, up and down, including an uneven start such as 97 to 100. It should check that setGoalActivity runs once for a rise to 100, not again after a second updateCount(100), and again after setCount(100). For the drawing, going up to 60 and back to 45 should give the same pixels as setting 45 directly, and the assigned texture should be the same object throughout.

@@ -1,7 +1,8 @@
 /*
  * Shows a fill picture and a number for a percentage, and spawns star icons that fly toward a
- * point. updateCount sets the picture at once, while Update counts the number up. Reaching exactly
- * 100 calls setGoalActivity on the root GameController once.
+ * point. setCount shows a value at once. updateCount only sets the target, and Update then moves
+ * the picture and the number towards it together, up or down. Reaching exactly 100 calls
+ * setGoalActivity on the root GameController once, until setCount is called again.
  */
 using UnityEngine;
 
@@ -32,6 +33,25 @@
 	private int delayCount;
 	
 	/// <summary>
+	/// True once setGoalActivity has been called for reaching 100. Only setCount clears it.
+	/// </summary>
+	private bool goalReached = false;
+	
+	/// <summary>
+	/// The picture on screen, made from fillSource. fillColors holds its present pixels and
+	/// fillAlphas the alpha values that fillSource had, to bring cleared rows back.
+	/// </summary>
+	private Texture2D fillTexture;
+	private Texture2D fillSource;
+	private Color[] fillColors;
+	private float[] fillAlphas;
+	
+	/// <summary>
+	/// First transparent row of fillTexture, counted from the bottom.
+	/// </summary>
+	private int fillLine;
+	
+	/// <summary>
 	/// Screen rect captured once in Start. getTargetPosition returns its lower-left corner.
 	/// </summary>
 	private Rect rect;
@@ -50,13 +70,19 @@
 		setCount(0);
 	}
 	
+	// fillTexture is created by this script, so it has to be freed here.
+	void OnDestroy (){
+		if (fillTexture != null) Destroy(fillTexture);
+	}
+	
 	public Vector2 getTargetPosition(){
 		return new Vector2(rect.x,rect.y);
 	}
 	
 	public void setCount(int percent){
-		// Setting both values leaves Update nothing to count, so the number jumps straight to
-		// percent.
+		// Setting both values leaves Update nothing to count, so the picture and the number jump
+		// straight to percent.
+		goalReached = false;
 		nowPercent = percent;
 		targetPercent = percent;
 		setPic(nowPercent);
@@ -72,8 +98,7 @@
 			if (SaveLoadController.getSoundSetting()) GetComponent<AudioSource>().Play();
 		}
 		targetPercent = percent;
-		// The picture shows the target at once; only the number counts up in Update.
-		setPic(targetPercent);
+		// Update moves the picture and the number to the target together.
 		
 	}
 	
@@ -133,27 +158,58 @@
 		gameCon.setGoalActivity();
 	}
 	
+	private void prepareFill(){
+		if (fillTexture != null && fillSource == diffuse) return;
+		if (fillTexture != null) Destroy(fillTexture);
+		
+		// The copy is built once per diffuse, so diffuse itself is never changed. diffuse must be
+		// readable for GetPixels.
+		fillSource = diffuse;
+		fillTexture = new Texture2D(diffuse.width, diffuse.height, TextureFormat.ARGB32, false);
+		fillColors = diffuse.GetPixels();
+		fillAlphas = new float[fillColors.Length];
+		for (int i = 0; i < fillColors.Length; i++){
+			fillAlphas[i] = fillColors[i].a;
+		}
+		
+		// The copy starts as the full picture.
+		fillLine = diffuse.height;
+		uploadFill();
+	}
+	
+	private void uploadFill(){
+		fillTexture.SetPixels(fillColors);
+		fillTexture.Apply();
+	}
+	
+	private void moveFillLine(int line){
+		// Only the rows between the old and the new line change. Rising brings their own alpha
+		// back, falling clears them.
+		bool rising = line > fillLine;
+		int endRow = Mathf.Max(line, fillLine);
+		for (int i = Mathf.Min(line, fillLine); i < endRow; i++){
+			for (int j = 0; j<diffuse.width; j++){
+				int index = i * diffuse.width + j;
+				fillColors[index].a = rising ? fillAlphas[index] : 0;
+			}
+		}
+		fillLine = line;
+		uploadFill();
+	}
+	
 	public void setPic(int percent){
-		// A new copy is built on each call, so diffuse itself is never changed. diffuse must be
-		// readable for GetPixels.
-		Texture2D cloneImg = new Texture2D(diffuse.width, diffuse.height, TextureFormat.ARGB32, false);
-		Color[] colors = diffuse.GetPixels();
-		
-		// Rows from line upward become transparent. GetPixels starts at the bottom row, so the
+		prepareFill();
+		
+		// Rows from line upward are transparent. GetPixels starts at the bottom row, so the
 		// picture fills from below. For height 124 at 50 percent: line = 50*100/100+10 = 60, so
-		// rows 60 to 123 are cleared. At 100 or more, nothing is cleared.
+		// rows 60 to 123 are clear. At 100 or more, nothing is clear.
 		int line = (percent * (diffuse.height - 24) / 100) + 10;
 		if (percent >= 100) line = diffuse.height;
-		
-		for (int i = diffuse.height-1;i >= line; i--){
-			for (int j = 0; j<diffuse.width; j++){
-				colors[i * diffuse.width + j].a = 0;
-			}
-		}
-		cloneImg.SetPixels(colors);
-		cloneImg.Apply();
-			
-		GetComponent<GUITexture>().texture = cloneImg;
+		// A picture shorter than the 10 base rows must not put the line above its top.
+		line = Mathf.Min(line, diffuse.height);
+		
+		if (line != fillLine) moveFillLine(line);
+		GetComponent<GUITexture>().texture = fillTexture;
 	
 	}
 	
@@ -185,17 +241,22 @@
 	
 	// Update is called once per frame
 	void Update (){
-		if (nowPercent < targetPercent){
-			nowPercent += 5;
+		if (nowPercent != targetPercent){
 			// Clamps so that steps of 5 never pass the target; for example, 97 goes to 100, not
-			// 102.
-			if (nowPercent > targetPercent) nowPercent = targetPercent;
+			// 102, and 47 falls to 45, not 42.
+			if (nowPercent < targetPercent){
+				nowPercent = Mathf.Min(nowPercent + 5, targetPercent);
+			}else{
+				nowPercent = Mathf.Max(nowPercent - 5, targetPercent);
+			}
+			setPic(nowPercent);
 			setNumberTexture(nowPercent);
 		}
-		if (nowPercent == 100){
+		// A fall that only passes through 100 has a lower target and is not the goal.
+		if (nowPercent == 100 && targetPercent >= 100 && !goalReached){
+			// Set first, so that a setCount made while the goal is handled can clear it again.
+			goalReached = true;
 			playFadeout();
-			// Moving past 100 makes the check false on later frames, so setGoalActivity runs once.
-			nowPercent ++;
 		}
 		// create starItem
 		if (nowCount < targetCount){
